Restoring a saved window position does not work on multi-monitor setups where a monitor sits to the left of or above the primary one. Those monitors have negative screen coordinates, but the restore logic assumes the virtual screen starts at (0, 0). A window closed on such a monitor reopens pushed onto the primary monitor, or is not restored at all. The right and bottom checks also use the wrong edges. Restoring should respect the virtual screen's real bounds, and single-monitor behaviour should stay exactly as it is today.

`RestoreWindowSettings` takes the stored `Top`, `Left`, `Height` and `Width` and fits them to the virtual screen before applying them. It measures everything from 0. If both coordinates are negative, it returns early and the window keeps its startup placement. The half-off check compares `top + height / 2` against `SystemParameters.VirtualScreenHeight` and `left + width / 2` against `SystemParameters.VirtualScreenWidth`. The final assignments clamp `window.Top` and `window.Left` to at least 0.

Windows reports the virtual screen as a rectangle whose origin is `VirtualScreenLeft`, `VirtualScreenTop`, and that origin is not always 0. When a secondary monitor is placed left of the primary, `VirtualScreenLeft` is negative. When one is placed above, `VirtualScreenTop` is negative. Windows on those monitors legitimately have negative `Left` or `Top`. The present code treats such values as garbage: a single negative value is raised to 0, and two negative values skip the restore entirely. In the same layouts, `VirtualScreenWidth` and `VirtualScreenHeight` are sizes, not right and bottom edges. Comparing a coordinate against them checks against a line that lies outside the real screen.

Take two 1920-wide monitors with the secondary on the left. `VirtualScreenLeft` is -1920 and `VirtualScreenWidth` is 3840. Suppose a window was saved with `Left` -1500, `Top` 100 and `Width` 800.

Today, top is not negative, so the restore proceeds. The right-edge test asks whether -1100 > 3840, which is false. Then `Math.Max(-1500, 0)` puts the window at `Left` 0, on the primary monitor.

In the same layout, a window saved at `Left` 1800 with `Width` 800 gives 2200 > 3840, which is false. The window stays at 1800, more than half off the real right edge at 1920.

I want the bounds to come from the actual rectangle. I compute `screenTop` and `screenLeft` from `VirtualScreenTop` and `VirtualScreenLeft`. I derive `screenBottom` and `screenRight` by adding the height and width to them. Every comparison that used 0 or a raw size then uses these four values.

With that, the first example gives -1100 > 1920, which is false, and `Math.Max(-1500, -1920)` keeps `Left` at -1500, so the window returns to the secondary monitor. The second example gives 2200 > 1920, which is true, so `left` becomes 1920 - 800 = 1120 and the window touches the right edge, as the comment intends.

The "no usable position" guard needs the same treatment. I considered keeping it as "both negative", but that would still throw away a window saved on a monitor that is both above and left of the primary. Such a window has both coordinates negative and is perfectly valid. Instead, the guard fires only when both coordinates lie before the origin: `top < screenTop && left < screenLeft`.

On a single monitor, and on any layout whose origin is (0, 0), this is exactly the current test. A both-negative value therefore keeps meaning "not set" there. On a layout with a negative origin, a small negative pair such as -1, -1 now sits inside the screen and is restored near that point instead of being ignored. That is the intended difference, and I note it as the one caller-visible change besides the fixed placement. Saved values come either from a serialized `WindowPositionSettings` or from the individual `Settings.Default` fields. Both are captured from a real window's `Top` and `Left`, so they probably never carry an artificial sentinel. That still has to be checked against the settings defaults.

I leave the size clamp alone. `Math.Min(Math.Max(Height, window.MinHeight), VirtualScreenHeight)` bounds the extent by the rectangle's size, and the origin does not matter for that. The pull-back formula keeps its shape: `top = screenBottom - height` is the old `VirtualScreenHeight - height` with the origin added in. The single-monitor example in the comment, with a screen of 1080, a top of 1000 and a height of 400, still produces 680. I update the comments that speak of a negative value being "raised to 0" and of the screen height as the bottom edge, so they describe the origin-relative bounds. I also extend the header comment to say that the virtual screen can start at negative coordinates.

Nothing changes in the data contract. The five `DataMember` properties, the namespace and the constructor, including its rule that a minimized state is stored as normal, stay exactly as they are. Previously serialized settings still deserialize. The callers that build a `WindowPositionSettings` and later call `RestoreWindowSettings(this)` compile and behave as before on ordinary setups.

A test should pin down four cases with the origin at (0, 0): the 1000/400/1080 pull-back, a single negative coordinate raised to 0, both negative causing an early return, and `WindowStartupLocation` ending as `Manual`. It should also cover a negative origin, where a window saved left of the primary keeps its negative `Left` and a window straddling the real right edge is pulled back to it.

Because `SystemParameters` is static, such a test probably has to run on a machine with a known monitor layout. Otherwise it needs a small seam for the bounds. I would not add that seam in this change.

@@ -1,6 +1,8 @@
 /*
  * Records a WPF window's position, size and state, and later reapplies them to a window, clamping
- * size and position so the window lands on the virtual screen.
+ * size and position so the window lands on the virtual screen. The virtual screen starts at negative
+ * coordinates when a monitor sits left of or above the primary one, so all bounds are measured from
+ * its actual origin rather than from 0.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -53,9 +55,18 @@
         {
             var top = Top;
             var left = Left;
-            // Both coordinates negative means there is no usable position, so the window keeps its
-            // own startup placement; a single negative value is only raised to 0 below.
-            if (top < 0 && left < 0)
+
+            // The virtual screen's origin is negative when a monitor sits left of or above the
+            // primary monitor; with a single monitor it is (0, 0).
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+
+            // Both coordinates before the virtual screen's origin means there is no usable position, so
+            // the window keeps its own startup placement; a single such value is only raised to the
+            // origin below.
+            if (top < screenTop && left < screenLeft)
             {
                 return;
             }
@@ -65,19 +76,19 @@
             var width = System.Math.Min(System.Math.Max(Width, window.MinWidth), SystemParameters.VirtualScreenWidth);
 
             // A window more than half off the bottom or right is pulled back to touch that edge:
-            // with a screen height of 1080, a top of 1000 and a height of 400, 1000 + 200 exceeds
+            // with a screen from 0 to 1080, a top of 1000 and a height of 400, 1000 + 200 exceeds
             // 1080, so top becomes 680.
-            if (top + height / 2 > SystemParameters.VirtualScreenHeight)
+            if (top + height / 2 > screenBottom)
             {
-                top = SystemParameters.VirtualScreenHeight - height;
+                top = screenBottom - height;
             }
-            if (left + width / 2 > SystemParameters.VirtualScreenWidth)
+            if (left + width / 2 > screenRight)
             {
-                left = SystemParameters.VirtualScreenWidth - width;
+                left = screenRight - width;
             }
 
-            window.Top = System.Math.Max(top, 0);
-            window.Left = System.Math.Max(left, 0);
+            window.Top = System.Math.Max(top, screenTop);
+            window.Left = System.Math.Max(left, screenLeft);
             window.Height = height;
             window.Width = width;
             window.WindowState = State;
